The document security class only answers yes or no when asked whether a user may see a document. Support staff and the document pages cannot tell which rule granted access: DCA rights, a site-level DCA grant, public access for an anonymous visitor, the status alone, ownership, authorship, or a reader, reviewer or approver assignment held by the user or by a group. We want to be able to ask which rule let a user in, as a value and as a short readable text. The existing yes/no answer must stay exactly as it is today for every caller.

Today isUserAllowedToView walks through a fixed ladder of rules and returns true at the first one that matches. First it tests global DCA or, through hasSubDcaPermission, DCA on one of the document's sites. Next comes the anonymous user with userID -1, who passes only on a PUBLIC view type. Then a document whose viewType is not SPECIFIED is decided by hasPermissionToViewStatus alone. After that come the owner, the creator, the allowedUsers list, membership of allowedGroups, and last, while the status is draft, review or approval, reviewer or approver assignments either directly or through groups. Every successful branch other than the status one ends in the same bare "return true", so the information about which branch fired is thrown away at the moment it is known.

That is the gap. The ladder already knows the answer to "why", and the only way to recover it afterwards is to repeat the whole ladder at the call site. Any such copy would drift from the real rules the first time someone adds a condition here. The reason has to come from the same code that makes the decision.

I will turn the existing body into a method that returns a reason instead of a bool, and keep isUserAllowedToView as a thin wrapper that compares that reason against NONE. This keeps a single copy of the rules and leaves the public signature that callers use unchanged. I considered the other shape the code suggests: keep the bool method as it is and add a parallel reason method beside it. That doubles the ladder, so I reject it for the same drift problem.

The reasons become a public enum nested in DocumentSecurity and named in the file's own style, enViewAccessReason, alongside enUserPermissions and enDocumentViewType. Nesting keeps it in this class, so I do not have to touch the shared enum definitions elsewhere in the program. The values follow the order of the ladder: NONE, DCA, SITE_DCA, PUBLIC, STATUS, OWNER, AUTHOR, ALLOWED_USER, ALLOWED_GROUP, REVIEWER, APPROVER, REVIEWER_GROUP and APPROVER_GROUP. NONE comes first so a default value means "not allowed", which is the safe reading.

Three of the present conditions join checks with ||, and to report the reason I have to split them. I must keep the order of evaluation exactly as it is. The DCA test today is "user.hasPermission(DCA) || hasSubDcaPermission(...)". Because of short-circuiting, hasSubDcaPermission is never called when the global permission holds. The split version tests global DCA first, returns DCA, and only then calls hasSubDcaPermission and returns SITE_DCA. That is the same sequence of calls. The reviewer block is the same: reviewerUsers before approverUsers, then reviewerGroups before approverGroups, each tried only if the earlier one failed. That matches what the || chains do now, so none of those lookups runs in a case where it did not run before.

The anonymous branch keeps its structure as an else-if after the site DCA test. It returns PUBLIC for a public view type and NONE otherwise, which maps the old true and false one to one. The non-SPECIFIED branch used to return hasPermissionToViewStatus directly. It now becomes an if that returns STATUS or NONE, and the comment saying that such documents are decided by status alone stays true. The final "return false" becomes "return enViewAccessReason.NONE". The comment saying that reviewer and approver assignments count only in draft, review or approval also stays true, because the status guard around them does not change.

Two examples show the behaviour. Take a SPECIFIED document in the "review" status where the user is not owner, creator or allowed reader, but belongs to one of the approverGroups. Today the ladder reaches the status check, reviewerUsers and approverUsers give null, the reviewer groups do not match, the approver groups do, and the method returns true. Under the new lines getViewAccessReason returns APPROVER_GROUP, and isUserAllowedToView returns APPROVER_GROUP != NONE, which is true. Now take the anonymous user, userID -1, on a document that is not PUBLIC and with no DCA. Today the result is false. Under the new lines the reason is NONE and the wrapper gives false. A user with global DCA gets DCA, and the site lists are never inspected, just as now.

The readable text is a small static method that maps each reason to a short English phrase, with a default that covers NONE. It gives pages and support tools one shared wording instead of each writing its own. I keep it a plain switch in the same style as hasPermissionToViewStatus. It is not tied to any stored value, so no saved data or setting depends on these strings.

getAllowedToViewSql stays as it is. It builds a set of DocumentIDs in one query and has no per-document place to carry a reason. Bolting a reason column onto it would change the shape of a query that the search page, the document list and the property tree probably embed as a subquery, so it is out of scope. Its comment refers to "the checks in isUserAllowedToView", and that still holds, since those checks now sit in the method the wrapper calls.

hasPermissionToViewStatus and hasSubDcaPermission do not change either. The home document list calls them directly with their own permission checks, and they keep returning plain bools. The only thing that changes for existing callers is that isUserAllowedToView has one more stack frame. Its inputs, its result for every combination, and the exceptions it can raise are unchanged. For example, a site list holding something other than a boxed int still throws in the cast inside hasSubDcaPermission, and still only when global DCA is absent.

The header comment describes the order of the checks in isUserAllowedToView. I will extend it to say that getViewAccessReason applies the same checks and names the rule that granted access. That way a reader of the header knows the decision and the reason come from one place.

For edge cases, the reason for a user who passes more than one rule is always the first matching rule in ladder order, never a combination. An owner who is also a reviewer reports OWNER. A DCA holder on a draft document reports DCA. This needs to be documented, because someone reading the reason might otherwise expect the "strongest" or "most specific" grant. The enum summary says the values follow the order in which the rules are tried, and the method summary says it returns the first rule that applies.

Tests should pin the equivalence first. For a spread of users and documents, isUserAllowedToView must equal getViewAccessReason(...) != NONE. Then each reason should be reached by a minimal fixture: global DCA, site DCA only, anonymous on PUBLIC, a non-SPECIFIED "approved" document for an ordinary user, owner, creator, allowed user, allowed group, and each of the four reviewer and approver variants in "review". Two more cases deserve their own tests. A reviewer assignment on a SPECIFIED document in a status outside draft, review and approval must give NONE. A user who is both owner and reviewer must give OWNER. Finally, the text method should return a non-empty string for every enum value.

@@ -2,7 +2,8 @@
  * Decides whether a user may see a document, either for one loaded document or as an SQL query of
  * visible DocumentIDs. isUserAllowedToView checks in order: DCA permission (globally or on one of
  * the document's sites), then the anonymous user, then status alone for documents not marked
- * SPECIFIED, and last ownership, authorship and user or group assignments. getAllowedToViewSql
+ * SPECIFIED, and last ownership, authorship and user or group assignments; getViewAccessReason
+ * applies the same checks and names the rule that granted access. getAllowedToViewSql
  * writes the ownership and assignment rules as subqueries built from Constants values, listing the
  * user's group IDs through Array_Extended.implode.
  */
@@ -64,28 +65,68 @@
         return has_permission;
     }
 
+    /// <summary>
+    /// The rule that lets a user see a document, as found by getViewAccessReason. NONE means the
+    /// user may not see it. The values follow the order in which the rules are tried.
+    /// </summary>
+    public enum enViewAccessReason
+    {
+        NONE,
+        DCA,
+        SITE_DCA,
+        PUBLIC,
+        STATUS,
+        OWNER,
+        AUTHOR,
+        ALLOWED_USER,
+        ALLOWED_GROUP,
+        REVIEWER,
+        APPROVER,
+        REVIEWER_GROUP,
+        APPROVER_GROUP
+    }
+
     public static bool isUserAllowedToView(DocumentsEntity document, UsersEntity user)
     {
-        // Either DCA check grants access before any other rule is tried.
-        if ( user.hasPermission( enUserPermissions.DCA ) || hasSubDcaPermission( user, document.siteIDs )) {
-
-            return true;
+        return getViewAccessReason(document, user) != enViewAccessReason.NONE;
+    }
+
+    /// <summary>
+    /// Returns the first rule that lets the user see the document, trying them in the same order
+    /// as isUserAllowedToView, or NONE when no rule applies. A user who passes several rules gets
+    /// only the first one, so an owner who is also a reviewer gets OWNER.
+    /// </summary>
+    public static enViewAccessReason getViewAccessReason(DocumentsEntity document, UsersEntity user)
+    {
+        // Global DCA is tried before DCA on one of the document's sites, and either grants access
+        // before any other rule is tried.
+        if (user.hasPermission(enUserPermissions.DCA))
+        {
+            return enViewAccessReason.DCA;
+        }
+        if (hasSubDcaPermission(user, document.siteIDs))
+        {
+            return enViewAccessReason.SITE_DCA;
         }
         // if we're not logged in allow non-private but viewable documents
         else if (user.userID == -1)
         {
             if (document.viewType == Constants.getDocumentViewType(enDocumentViewType.PUBLIC))
             {
-                return true;
-            }
-            return false;
+                return enViewAccessReason.PUBLIC;
+            }
+            return enViewAccessReason.NONE;
         }
 
         // Documents not limited to specified readers are decided by their status alone; the
         // assignment checks below apply only to SPECIFIED documents.
         if (document.viewType != Constants.getDocumentViewType(enDocumentViewType.SPECIFIED))
         {
-            return hasPermissionToViewStatus(user, document.status);
+            if (hasPermissionToViewStatus(user, document.status))
+            {
+                return enViewAccessReason.STATUS;
+            }
+            return enViewAccessReason.NONE;
 
         }
 
@@ -93,21 +134,21 @@
         // owner or assigned to the file.
         if (document.ownerUserID == user.userID)
         {
-            return true;
+            return enViewAccessReason.OWNER;
         }
         // If I'm the author
 
         if (document.createdByUserID == user.userID) {
-            return true;
+            return enViewAccessReason.AUTHOR;
         }
 
         if (document.allowedUsers.findUserById(user.userID) != null) {
-            return true;
+            return enViewAccessReason.ALLOWED_USER;
         }
         // If I am an allowed group
         if (user.isAssociatedWithGroups(document.allowedGroups.getIDs()))
         {
-            return true;
+            return enViewAccessReason.ALLOWED_GROUP;
         }
 
         // Reviewer and approver assignments count only while the status is draft, review or
@@ -117,17 +158,25 @@
         if (Array.IndexOf(status_needs_permission,document.status) > -1)
         {
             // If I am a reviewer or approver
-            if (document.reviewerUsers.findUserById(user.userID) != null || document.approverUsers.findUserById(user.userID) != null)
-            {
-                return true;
+            if (document.reviewerUsers.findUserById(user.userID) != null)
+            {
+                return enViewAccessReason.REVIEWER;
+            }
+            if (document.approverUsers.findUserById(user.userID) != null)
+            {
+                return enViewAccessReason.APPROVER;
             }
             // If I am an associated group
-            else if (user.isAssociatedWithGroups(document.reviewerGroups.getIDs()) || user.isAssociatedWithGroups(document.approverGroups.getIDs()))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (user.isAssociatedWithGroups(document.reviewerGroups.getIDs()))
+            {
+                return enViewAccessReason.REVIEWER_GROUP;
+            }
+            if (user.isAssociatedWithGroups(document.approverGroups.getIDs()))
+            {
+                return enViewAccessReason.APPROVER_GROUP;
+            }
+        }
+        return enViewAccessReason.NONE;
     }
 
     public static bool hasSubDcaPermission( UsersEntity user, System.Collections.ArrayList siteIDs)
@@ -179,4 +228,41 @@
         }
         return sql;
     }
+
+    /// <summary>
+    /// A short English description of a reason, for showing why a document is visible to a user.
+    /// NONE and any unknown value give the not-allowed text.
+    /// </summary>
+    public static string getViewAccessReasonText(enViewAccessReason reason)
+    {
+        switch (reason)
+        {
+            case enViewAccessReason.DCA:
+                return "Document control administrator";
+            case enViewAccessReason.SITE_DCA:
+                return "Document control administrator for one of the document's sites";
+            case enViewAccessReason.PUBLIC:
+                return "Public document";
+            case enViewAccessReason.STATUS:
+                return "Allowed by the document status";
+            case enViewAccessReason.OWNER:
+                return "Document owner";
+            case enViewAccessReason.AUTHOR:
+                return "Document author";
+            case enViewAccessReason.ALLOWED_USER:
+                return "Assigned as a reader";
+            case enViewAccessReason.ALLOWED_GROUP:
+                return "Member of a reader group";
+            case enViewAccessReason.REVIEWER:
+                return "Assigned as a reviewer";
+            case enViewAccessReason.APPROVER:
+                return "Assigned as an approver";
+            case enViewAccessReason.REVIEWER_GROUP:
+                return "Member of a reviewer group";
+            case enViewAccessReason.APPROVER_GROUP:
+                return "Member of an approver group";
+            default:
+                return "Not allowed to view";
+        }
+    }
 }
